A09 always settles all three 620 keys, 62077, 62011 and 62050, in a single pass. When only one of them has to be settled, there is no way to ask for it alone, so the ZSN calls for the other two keys go out as well. Let a caller settle just one of these keys, with the same calculation and the same ZSN calls that key gets today. A key outside the three must be refused with an argument error before anything is initialised or any ZSN call is made. A09() itself must keep working exactly as it does now.

A09 takes no argument and runs straight through. It makes four ZSINIT calls, the last two being "sdowo" with "95" and "opis" with "rozlicz.k.620", and then goes through the keys 62077, 62011 and 62050 in turn. Nothing between the last ZSN call of one key and the first ZSO read of the next key is conditional. Whoever wants only 62011 therefore also gets the ZSN calls for 62077 and 62050.

The blocks are already close to independent. The 62011 part begins by reading y6, s5 and s6 afresh, computes z3 from them, reads its own podstawa and then sets y1 and ll. The 62050 part does the same with its own keys. Only two things tie them together: the ZSINIT calls at the top, which every key needs, and two local variables. kwota is declared in the 62077 part and reused by the other two, while podstawa is declared in the 62011 part and reused by 62050.

So I put each part under its own condition and keep the four ZSINIT calls in front of all the conditions. The bare braces that now surround the whole calculation become the body of the first if, and the other two parts get an if of their own at the same level. The calculation lines keep their indentation and their order. The "sdowo" and "opis" calls move out of the braces, but they still come third and fourth, before the first ZSO read.

The conditions live in a private method, A09Bloki, which takes one bool per key. A09() calls it with all three set to true, and the new public A09Konto translates a key into the matching combination. I considered a string parameter where an empty value means everything, but then a caller who passes an empty key by mistake would silently settle all three. I also prefer a separate name to an overload or an optional parameter on A09. Some callers probably reach these methods by name or as a delegate, and A09 with its present signature stays safe for them.

Separate scopes have a consequence for the locals. A kwota declared inside the first if is not visible in the second, so the 62011 and 62050 parts each need their own declaration, and the 62050 part needs its own podstawa too. I keep the types as they are, dynamic for kwota and decimal for podstawa, so the arithmetic resolves in the same way as before. Declaring both at the top of A09Bloki would also compile, but it would keep a link between parts that no longer share anything.

Take the key 62011, and suppose ZSO gives 900 for y6 and 1000 for podstawa, and ZSWSP returns 0.25. Then z3 becomes 25, kwota is 250 and y1 is 650. Today that result can only be had by running A09(), which also makes the two ZSN calls for 62077 and the two for 62050. With A09Konto("62011") the same 650 goes into ll, and the only ZSN calls are the two that carry "62011". A09() still makes all six, in the present order.

An unknown key needs a decision. With bare conditions, a mistyped "62012" would run the ZSINIT calls and then do nothing, which looks like success. A09Konto therefore throws an ArgumentException from the default branch of its switch, before A09Bloki is called, so neither ZSINIT nor ZSN is reached. A null key lands in the same branch, because a switch on a null string falls through to default. The exception type needs a using for System.

One point still has to be checked: whether the ZSN calls of an earlier key feed the ZSO reads of a later one. The first part writes to "501xxxxxxx17" and "717xx98", and the 62011 part reads its y6 from "620" with "11", so they probably do not overlap. Even if they did, A09() would be unaffected because its order stays. Running A09Konto after a full A09() makes that key's ZSN calls a second time, just as a second A09() does today for all three.

A test should pin down the sequence of ZSINIT and ZSN calls, provided the base class lets those be recorded. A09() should give four ZSINIT calls and six ZSN calls in the present order. Each of the three keys passed to A09Konto should give the same four ZSINIT calls and only its own two ZSN calls, with the same ll as in the full run. "62012", an empty string and null should each throw ArgumentException with no calls recorded.

@@ -2,7 +2,9 @@
  * A09 runs three blocks of the same shape on the class's shared fields, one block for each of the
  * keys 62077, 62011 and 62050. Each block scales a ZSWSP result by a base read with ZSO, subtracts
  * the rounded amount from a ZSO total, then sets ll, lm and wsp before two ZSN calls.
+ * A09Konto runs only one of the blocks, chosen by its key. Both methods go through A09Bloki.
  */
+using System;
 using QualaTro.Algor;
 
 
@@ -11,13 +13,41 @@
     public partial class ROZKOSZTZWS : ReportBase
     {
 
+        // Runs the blocks for all three keys, in the order 62077, 62011, 62050.
         public void A09()
+        {
+            A09Bloki(true, true, true);
+        }
+
+        // Runs only the block for the given key. Any key other than 62077, 62011 or 62050 is
+        // refused before the first ZSINIT call.
+        public void A09Konto(string konto)
+        {
+            switch (konto)
+            {
+                case "62077":
+                    A09Bloki(true, false, false);
+                    break;
+                case "62011":
+                    A09Bloki(false, true, false);
+                    break;
+                case "62050":
+                    A09Bloki(false, false, true);
+                    break;
+                default:
+                    throw new ArgumentException("A09Konto: nieznane konto " + konto, "konto");
+            }
+        }
+
+        // Each flag switches on the block for the key in its name.
+        private void A09Bloki(bool blok62077, bool blok62011, bool blok62050)
         {
             ZSINIT(aaa);
             ZSINIT("id_ks_oddzial", o);
+            ZSINIT("sdowo", "95");
+            ZSINIT("opis", "rozlicz.k.620");
+            if (blok62077)
             {
-                ZSINIT("sdowo", "95");
-                ZSINIT("opis", "rozlicz.k.620");
                 s1 = ZSO("sw", "62077", "");
                 s2 = ZSO("sp", "60072", ".");
                 s3 = ZSO("mw", "60072", "1");
@@ -40,6 +70,9 @@
                 wsp = ZSWSP(ll, lm);
                 ZSN("mw", "501xxxxxxx", "16", 1, "501xxxxxxx17", 2, "62077", true, false);
                 ZSN("mw", "717xx7", "", 1, "717xx98", 2, "62077", false, true);
+            }
+            if (blok62011)
+            {
                 // The second block repeats the first with keys 11, 12 and 62011, using y6, s5 and
                 // s6 in place of y2, s2 and s3.
                 y6 = ZSO("sw", "620", "11");
@@ -48,7 +81,7 @@
                 z3 = ZSWSP(y6, (s5 + s6));
                 z3 = (z3 * ToDecimal(100));
                 decimal podstawa = ZSO("sw", "600", "12");
-                kwota = Round(((z3 * podstawa) / ToDecimal(100m)), 2);
+                dynamic kwota = Round(((z3 * podstawa) / ToDecimal(100m)), 2);
                 y1 = (y6 - kwota);
                 ll = y1;
                 x1 = ZSO("mw", "501.......", "12");
@@ -57,6 +90,9 @@
                 wsp = ZSWSP(ll, lm);
                 ZSN("mw", "501xxxxxxx", "12", 1, "501xxxxxxx18", 2, "62011", true, false);
                 ZSN("mw", "717xx", "11", 1, "717xx99", 2, "62011", false, true);
+            }
+            if (blok62050)
+            {
                 // The third block repeats the second with keys 50, 52, 21 and 62050, and reuses
                 // the 501xxxxxxx18 and 717xx99 targets.
                 y6 = ZSO("sw", "620", "50");
@@ -64,8 +100,8 @@
                 s6 = ZSO("mw", "60052", "1");
                 z3 = ZSWSP(y6, (s5 + s6));
                 z3 = (z3 * ToDecimal(100));
-                podstawa = ZSO("sw", "600", "52");
-                kwota = Round(((z3 * podstawa) / ToDecimal(100m)), 2);
+                decimal podstawa = ZSO("sw", "600", "52");
+                dynamic kwota = Round(((z3 * podstawa) / ToDecimal(100m)), 2);
                 y1 = (y6 - kwota);
                 ll = y1;
                 x1 = ZSO("mw", "501.......", "52");
